The profile job tests mostly look at one created profile at a time. When two linked profiles exist, deleting one is checked only by its message, and renaming, starting or refreshing one beside another is not checked at all. A job that spoils the neighbour's registry key, startup entry or desktop shortcut, or leaves the old shortcut behind after a rename, would pass unnoticed. The tests should show, for create, rename, delete and startup info refresh, that each linked profile's key, entry and shortcut agree, that a removed name leaves none of them, that other linked profiles survive intact, and that start launches the selected one.

A linked profile here is three records that have to agree: a key folder under ProfilesKey, an entry in StartupInfo.xml, and a desktop shortcut whose arguments are "sk:" followed by the key of that entry. The present facts look at these records one at a time and nearly always for the first profile created, so the relation between them is pinned only for the literal value "sk:1". What I want is a check of the relation itself, usable for any profile name.

The weakest spot is the delete with two profiles present. Its comment says that two profiles exist before the delete, yet the only assertion is that the message names "SYBETO" as deleted. If the delete also took SYBETO_1 with it, or removed nothing and just printed the message, that fact would pass. The names make this more than a theoretical worry, because the deleted name is the beginning of the surviving one, and a loose prefix match anywhere in the job would hit both.

The rename fact has a similar hole. It checks that the old key folder is gone, that the shortcut for Renamed carries "sk:1", and that the startup file contains the new name. It does not check that the old shortcut or the old entry has disappeared. Suppose the desktop ends up with both the SYBETO and the Renamed shortcut: the present lines look only at the second and pass. With the new check for a removed name, the SYBETO file is found on the desktop and the fact fails, which is what "moves" ought to mean.

I put the relation into two assertion helpers, one for a profile that must be linked and one for a name that must have left nothing. The alternative is to repeat the literal style with "sk:2" and "sk:3" for the later profiles. I avoid that because the present lines establish only that the first entry has key 1; the numbering of the others is probably consecutive, but that is not the point of these facts. Reading the key from the entry and comparing it with the shortcut states the requirement without guessing a number.

As an example, take an entry for SYBETO_1 whose StartupKey is 2. The linked check then expects "sk:2" in that profile's shortcut. If the shortcut says "sk:1" instead, it would open the wrong profile, and the comparison fails. If the entry itself wrongly reuses key 1, the shortcut and entry agree with each other, so the comparison alone would be satisfied; that is why I also require that only one entry in the file holds a given key.

Text searches are not enough for this, since the key and the profile name have to come from the same entry. I load StartupInfo.xml with XDocument and keep the elements that have a StartupKey attribute. The delete fact already asserts that the text StartupKey is absent once the only profile is gone, which supports taking that attribute as the mark of an entry. Attributes are looked up by their plain names, so the element name does not matter and I need not fix it in the tests.

Letter case needs care. The registry folders are lower-case, while the shortcut and entry keep the name as it was created, and a refresh from a later session makes a shortcut under the lower-case name. So the helpers lower-case the name for the key folder and the registry value, and ignore case when they search for entries and count shortcut files. The linked check still opens the shortcut under the exact spelling passed in, so the refresh fact keeps its point that the new file is called sybeto and not SYBETO.

Counting shortcuts by name also has to tell SYBETO from SYBETO_1. I match the file name up to and including the space and opening bracket that precede the version, so the search for SYBETO cannot pick up the file of SYBETO_1. The version inside the brackets comes from the entry's XCadVersionName, which keeps the helper free of a fixed version and adds one more agreement between the entry and the file name.

The linked check also reads MenuFile and expects it to end with the lower-case profile name followed by \WSLC.cui. The rename fact already expects \renamed\WSLC.cui in that value, so this is the same rule applied to every linked profile. It matters most for the neighbour: a rename that rewrites paths by replacing text could turn the folder part of sybeto_1 into renamed_1, and only a look at the neighbour's own value would reveal that.

For create, the present fact ends by checking the entry with key 1 for SYBETO. I add the linked check for SYBETO, SYBETO_1 and SYBETO_2, which covers the profiles made within one session as well as the one made in the next. The fact about an empty name gets the same check for architecture_1. Today it proves only that the message uses the fallback name; a key or shortcut made under an empty name would slip past it.

Rename and refresh each gain a fact with two linked profiles created in an earlier session. In the rename one, the first profile is renamed and the second must be intact. In the refresh one I deliberately pick the second profile, delete its shortcut and run the job: with only one profile, a job that always writes "sk:1" looks right, whereas for the second profile that value contradicts its entry. The first profile is then checked too, since the refresh has no reason to touch it.

Start deserves the second profile for the same reason. I add a fact that creates both profiles, selects sybeto_1 and expects the question to name SYBETO_1 and the log to hold exactly "/p SYBETO_1". I keep creation and start in one session on purpose, so the expected spelling is the created one; what a later session passes is a separate question that I do not want to settle by assumption. The log is deleted beforehand so that an older start cannot satisfy the check.

No existing check gets weaker. In the rename fact the direct test on the old key folder gives way to the check for a removed name, which makes the same test and adds the entry and the shortcut. In the delete fact the path to the support tree moves behind a small helper, because the delete with two profiles now needs it as well: there exactly one folder must remain, where the single-profile delete still demands none.

These expectations are stricter than what the facts say now, so they still have to be run against the launcher. The ones I would watch are the old shortcut after a rename and the records of architecture_1, since the present lines never look at either. If one of them fails, I read that as a finding about the job and not as a reason to soften the assertion, because a shortcut without an entry, or the other way round, is exactly the state these tests should rule out.

@@ -5,9 +5,14 @@
  * folder and the DIALOG, MSG and PROFILE lines the driver prints. Every Launcher call is a
  * separate session, so all that one call hands to the next lives in those files. Facts that need a
  * created profile make it from "architecture" in one session and select it in the next under the
- * lower-case name Mono stores.
+ * lower-case name Mono stores. AssertLinked and AssertUnlinked hold the key folder, the startup
+ * entry and the shortcut of one profile against each other; the facts with two created profiles
+ * use them to show that a job on one profile leaves the other alone.
  */
+using System;
 using System.IO;
+using System.Linq;
+using System.Xml.Linq;
 using IWshRuntimeLibrary;
 using Xunit;
 
@@ -31,6 +36,73 @@
     static IWshShortcut Shortcut(string name)
     {
         return (IWshShortcut)new WshShellClass().CreateShortcut(Path.Combine(LauncherRun.Desktop, name));
+    }
+
+    /// <summary>
+    /// The desktop files of one profile. The bracket before the version ends the name, so that
+    /// "SYBETO" does not find the shortcut of "SYBETO_1".
+    /// </summary>
+    static string[] ShortcutFiles(string profile)
+    {
+        return Directory.GetFiles(LauncherRun.Desktop)
+            .Where(file => Path.GetFileName(file).StartsWith(profile + " (", StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The folders of the created profiles under the user root's support tree.
+    /// </summary>
+    static string[] ProfileFolders()
+    {
+        return Directory.GetDirectories(Path.Combine(LauncherRun.UserDir, "Support", "r24.0", "acad-4101_409"));
+    }
+
+    static XElement[] StartupEntries()
+    {
+        return XDocument.Load(Path.Combine(LauncherRun.UserDir, "StartupInfo.xml")).Descendants()
+            .Where(element => element.Attribute("StartupKey") != null).ToArray();
+    }
+
+    static bool IsEntryOf(XElement entry, string profile)
+    {
+        return string.Equals((string)entry.Attribute("XCadProfileName"), profile, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Checks that the profile has its key, one startup entry with a key of its own and one
+    /// shortcut, spelled as given, that starts that entry.
+    /// </summary>
+    static void AssertLinked(string profile)
+    {
+        string key = profile.ToLowerInvariant();
+        Assert.True(Directory.Exists(Path.Combine(LauncherRun.ProfilesKey, key)));
+        Assert.EndsWith(key + @"\WSLC.cui", LauncherRun.RegistryValue(key, "general configuration", "MenuFile"));
+        XElement entry = Assert.Single(StartupEntries(), item => IsEntryOf(item, profile));
+        string startupKey = (string)entry.Attribute("StartupKey");
+        Assert.Single(StartupEntries(), item => (string)item.Attribute("StartupKey") == startupKey);
+        Assert.Single(ShortcutFiles(profile));
+        Assert.Equal("sk:" + startupKey,
+            Shortcut(profile + " (" + (string)entry.Attribute("XCadVersionName") + ").lnk").Arguments);
+    }
+
+    /// <summary>
+    /// Checks that neither key, startup entry nor shortcut is left under the name.
+    /// </summary>
+    static void AssertUnlinked(string profile)
+    {
+        Assert.False(Directory.Exists(Path.Combine(LauncherRun.ProfilesKey, profile.ToLowerInvariant())));
+        Assert.DoesNotContain(StartupEntries(), item => IsEntryOf(item, profile));
+        Assert.Empty(ShortcutFiles(profile));
+    }
+
+    /// <summary>
+    /// Creates "SYBETO" and "SYBETO_1" in one session, for jobs that a later session runs on one
+    /// of them.
+    /// </summary>
+    static void CreateTwoProfiles()
+    {
+        LauncherRun.Launcher("cell:dgv_Profiles:architecture", "click:btn_CreateNewProfile",
+            "cell:dgv_Profiles:architecture", "click:btn_CreateNewProfile", "--");
     }
 
     [Fact]
@@ -62,6 +134,11 @@
         Assert.EndsWith("WSLC.ico", shortcut.IconLocation);
         Assert.Contains("StartupKey=\"1\" XCadVersionName=\"AutoCAD 2021\" XCadProfileName=\"SYBETO\"",
             System.IO.File.ReadAllText(Path.Combine(LauncherRun.UserDir, "StartupInfo.xml")));
+        // The later creates, in the same session and in the next one, must be linked as well and
+        // leave the earlier profiles linked.
+        AssertLinked("SYBETO");
+        AssertLinked("SYBETO_1");
+        AssertLinked("SYBETO_2");
     }
 
     [Fact]
@@ -72,6 +149,8 @@
         string output = LauncherRun.Launcher("cell:dgv_Profiles:architecture", "name:", "click:btn_CreateNewProfile", "--");
 
         Assert.Contains("MSG Profile Manager: The profile \"architecture_1\" has been created.", output);
+        // The records must carry the fallback name too, not the empty one.
+        AssertLinked("architecture_1");
     }
 
     [Fact]
@@ -87,13 +166,26 @@
         string next = LauncherRun.Launcher("--");
 
         Assert.Contains("MSG Profile Manager: The profile \"sybeto\" has been renamed to \"Renamed\".", output);
-        // The old key folder must be gone, not left beside a copy, and the new key's MenuFile path
-        // follows the new lower-case name.
-        Assert.False(Directory.Exists(Path.Combine(LauncherRun.ProfilesKey, "sybeto")));
+        // The old key folder, startup entry and shortcut must be gone, not left beside a copy, and
+        // the new key's MenuFile path follows the new lower-case name.
+        AssertUnlinked("sybeto");
+        AssertLinked("Renamed");
         Assert.Contains(@"\renamed\WSLC.cui", LauncherRun.RegistryValue("renamed", "general configuration", "MenuFile"));
         Assert.Equal("sk:1", Shortcut("Renamed (AutoCAD 2021).lnk").Arguments);
         Assert.Contains("XCadProfileName=\"Renamed\"", System.IO.File.ReadAllText(Path.Combine(LauncherRun.UserDir, "StartupInfo.xml")));
         Assert.Contains("PROFILE renamed [SYBETO]", next);
+    }
+
+    [Fact]
+    public void RenameOfOneLinkedProfileLeavesTheOtherAlone()
+    {
+        CreateTwoProfiles();
+
+        LauncherRun.Launcher("cell:dgv_Profiles:sybeto", "name:Renamed", "click:btn_RenameProfile", "--");
+
+        AssertUnlinked("SYBETO");
+        AssertLinked("Renamed");
+        AssertLinked("SYBETO_1");
     }
 
     [Fact]
@@ -111,7 +203,7 @@
         Assert.DoesNotContain("StartupKey", System.IO.File.ReadAllText(Path.Combine(LauncherRun.UserDir, "StartupInfo.xml")));
         // The create adds a profile folder under the user root's support tree; after Reset there
         // is no other, so no folder may remain.
-        Assert.Empty(Directory.GetDirectories(Path.Combine(LauncherRun.UserDir, "Support", "r24.0", "acad-4101_409")));
+        Assert.Empty(ProfileFolders());
     }
 
     [Fact]
@@ -124,6 +216,10 @@
         // Two profiles exist before the delete, and the message must still name the deleted
         // profile even though the grid then lands on a row whose profile is gone.
         Assert.Contains("MSG Profile Manager: The profile \"SYBETO\" has been deleted.", output);
+        // The deleted name is the beginning of the other one, which must keep all it has.
+        AssertUnlinked("SYBETO");
+        AssertLinked("SYBETO_1");
+        Assert.Single(ProfileFolders());
     }
 
     [Fact]
@@ -141,6 +237,21 @@
         // The CAD program gets "/p" with the name as it was created, not the lower-case key name
         // the grid selects.
         Assert.Equal(new[] { "/p SYBETO" }, LauncherRun.CadLog(log));
+    }
+
+    [Fact]
+    public void StartTakesTheSelectedOneOfTwoLinkedProfiles()
+    {
+        string log = Path.Combine(LauncherRun.Dir, "acad.log");
+        System.IO.File.Delete(log);
+
+        // One session creates and starts, so the name is still spelled as it was created.
+        string output = LauncherRun.Launcher("cell:dgv_Profiles:architecture", "click:btn_CreateNewProfile",
+            "cell:dgv_Profiles:architecture", "click:btn_CreateNewProfile",
+            "cell:dgv_Profiles:sybeto_1", "click:btn_StartWithCurrentProfile", "--");
+
+        Assert.Contains("MSG Profile Manager: Start the CAD program with the profile \"SYBETO_1\"?", output);
+        Assert.Equal(new[] { "/p SYBETO_1" }, LauncherRun.CadLog(log));
     }
 
     [Fact]
@@ -175,5 +286,19 @@
 
         // The new shortcut takes the lower-case name the profile was selected under.
         Assert.Equal("sk:1", Shortcut("sybeto (AutoCAD 2021).lnk").Arguments);
+        AssertLinked("sybeto");
+    }
+
+    [Fact]
+    public void UpdateStartupInfoTiesTheShortcutToItsOwnEntry()
+    {
+        CreateTwoProfiles();
+        System.IO.File.Delete(Assert.Single(ShortcutFiles("SYBETO_1")));
+
+        // The second profile is updated, because the key of the first entry would be wrong for it.
+        LauncherRun.Launcher("cell:dgv_Profiles:sybeto_1", "click:btn_UpdateStartupInfo", "--");
+
+        AssertLinked("sybeto_1");
+        AssertLinked("SYBETO");
     }
 }
